Judge Light's splash hits every enemy in the area equally. A victim at the very edge of the splash takes the same damage and is knocked back as far as one standing right next to the struck target. That makes the skill feel flat and makes large splash radii too punishing to tune.

Designers should be able to make splash damage and knockback weaken with distance from the impact point, each set separately in the skill data. Existing skill data that does not use this must behave exactly as it does today.

Today the splash part of the cast is built in one place. `_ApplySplashDamages` creates a single `DamageModel` from `SplashSkillDamage`, `SplashDamageScale` and `KnockbackRange` before any victim is known. It then finds the controllers in the ellipse sub-area around the target's position and applies that same model to everyone except the main target who fails to dodge. Nothing about a victim's position enters the damage or the knockback. The only positional input is the knockback origin, `centerPosition`, which is the same for all victims anyway.

The stat class has no way to express falloff either. `JudgeLightSkillStat` has flat numbers for the main hit and flat numbers for the splash, and that is all. So the missing piece is both in the data and in how the splash models are built. The single shared model is exactly what prevents per-victim values, since one instance cannot carry different damage for different enemies.

I want two new optional values in the stat. One is a share of splash damage lost at the edge of the splash, and the other is a share of knockback range lost at the edge. I am deliberately phrasing them as "loss" rather than "minimum ratio". These are optional mapping fields, so a missing entry probably maps to 0. With a "minimum damage ratio" field, 0 would mean edge victims take nothing, which would silently change every existing Judge Light entry. With a "falloff" field, 0 means no loss at all, which reproduces today's behaviour. That matters because the factory maps `ActionSkillType.JUDGE_LIGHT` to this class for whatever data already exists, and I must not change how that data plays.

The distance measure is a ratio t from 0 at the centre to 1 at `SplashRadius`. The damage ratio is then 1 − damageFalloff·t and the knockback ratio is 1 − knockbackFalloff·t. A linear curve is the simplest thing that a designer can reason about from two numbers. It also needs no curve asset or lookup table that the data format would have to carry.

The sub search is an ellipse. `SearchInfo.GetEllipseSubArea` takes both the centre and the caster position, so it is probably stretched along the caster–target axis. That means a victim can be inside the area yet further than `SplashRadius` from the centre. I clamp t to 0..1 so such victims are simply treated as edge victims and never go below the edge values. I use `Vector3.Distance` between `centerPosition` and the victim's `CurrentPosition` and do not try to guess which plane the game lives in. If the engine keeps depth in one axis this still measures the same thing the area search probably uses.

`SplashRadius` is optional and is an int. When it is 0 or less, the sub search size is 0 and the area probably finds nobody. But dividing by it must still be safe, so the distance helper returns 0 in that case and every victim counts as at the centre. That again equals today's flat values.

Out-of-range falloff values would do odd things. A negative value would make edge victims take more than centre victims, and a value above 1 would produce negative damage or pull victims inward. I clamp both with `Mathf.Clamp01` once in `TryPrepare`, right after the sub search is set up where `_skillStat` is known to be loaded, and keep the clamped copies in private fields. `Mathf` comes from UnityEngine, which the file already imports. Rejecting the data by returning false would be harsher. It would disable the skill over a typo, while `TryPrepare` currently only fails on lookups that are really missing.

For the damage itself I scale both `SplashSkillDamage` and `SplashDamageScale` by the damage ratio. I do not know for certain how `DamageModel` combines the flat value with the attack scale. Scaling only one of them could leave most of the hit untouched if the scale part dominates. Scaling both means the ratio applies to the whole splash hit whichever way they combine. Element, damage type and the knockback origin stay as they are, and the knockback range is `KnockbackRange` times the knockback ratio.

To avoid rebuilding the same object per victim when there is no falloff, I keep a shared path. If both clamped falloffs are 0, one model with ratios 1 and 1 is built lazily on the first victim that does not dodge and reused for the rest. Its values are the same as the model built today. Otherwise each victim gets its own model. Model construction moves into a small helper that takes the damage and knockback ratios, so both paths build models the same way. A second helper computes t. The only difference a caller could notice in the shared path is that the model is no longer created when nobody is hit. Nothing observes that.

Here is an example with the new fields set. `SplashSkillDamage` is 100, `SplashDamageScale` is 1.5, `KnockbackRange` is 2, `SplashRadius` is 4, damage falloff is 0.5 and knockback falloff is 1. Today a victim 2 units from the centre is hit with 100 and 1.5 and pushed over range 2. With the new lines, t is 0.5, so the damage ratio is 0.75 and the knockback ratio is 0.5. That victim gets 75 and 1.125 and range 1. A victim 6 units away at the stretched end of the ellipse gets t clamped to 1, so 50 and 0.75 and range 0. A victim standing on the centre gets the full 100, 1.5 and 2 as before.

Now the same data without the two new entries. Both falloffs read as 0, so `hasFalloff` is false and every victim gets the shared model with 100, 1.5 and 2. This is identical to the present code. Main-hit damage, the dodge rolls, the dodge events, the skip of the main target and the timing of the coroutine are all untouched.

Several comments need to follow. The file header says splash is applied around the target leaving the main target out. It should also say that damage and knockback now scale with distance. The comment next to the `_ApplySplashDamages` call should mention the weakening. The old comment claiming one model is shared by every victim becomes false and has to go. The shared-or-per-victim choice gets its own comment instead. I also add a third line to the Korean summary comment above the class, in the same style.

A test should pin down four things. First, absent falloff values reproduce today's numbers exactly for victims at any distance. Second, a victim at distance d < radius gets damage and scale multiplied by 1 − falloff·d/radius. Third, victims beyond the radius inside the ellipse get the edge values and not less. Fourth, a zero radius gives full values with no division issue. It should also check that the clamping turns a falloff of 1.5 into 1 and −0.2 into 0, and that knockback and damage falloff act independently.

@@ -1,11 +1,13 @@
 /*
  * Strikes one enemy and then deals splash damage with knockback to other enemies around it.
- * JudgeLightSkillStat carries the main-hit and splash values. TryPrepare sets a single-target
+ * JudgeLightSkillStat carries the main-hit and splash values, plus optional falloff values that
+ * weaken splash damage and knockback toward the edge of the splash. TryPrepare sets a single-target
  * circle of size 1 as the main search and a multi-target circle of SplashRadius as the sub search,
- * then reads the animation, the effect and the delay. A cast resolves the first target id,
- * animates, runs emphasis, marks the target with an effect, waits for affect_delay, and applies
- * the main hit unless the target dodges. After that it applies splash around the target's
- * position, leaving the main target out.
+ * clamps the falloff values into 0..1, then reads the animation, the effect and the delay. A cast
+ * resolves the first target id, animates, runs emphasis, marks the target with an effect, waits for
+ * affect_delay, and applies the main hit unless the target dodges. After that it applies splash
+ * around the target's position, leaving the main target out; each splash victim gets damage and
+ * knockback scaled down by its distance from that position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,24 @@
         /// </summary>
         [MappingField("knock_back_range", MappingFieldOption.Optional)]
         public float KnockbackRange;
+        /// <summary>
+        /// Share of splash damage lost at the edge of the splash, from 0 to 1. A victim at the
+        /// centre takes full splash damage and one at SplashRadius or beyond takes (1 - falloff)
+        /// of it. Optional; 0 keeps every victim at full splash damage.
+        /// </summary>
+        [MappingField("splash_damage_falloff", MappingFieldOption.Optional)]
+        public float SplashDamageFalloff;
+        /// <summary>
+        /// Share of KnockbackRange lost at the edge of the splash, from 0 to 1, measured the same
+        /// way as SplashDamageFalloff. Optional; 0 keeps every victim at full knockback.
+        /// </summary>
+        [MappingField("knock_back_falloff", MappingFieldOption.Optional)]
+        public float KnockbackFalloff;
     }
 
     // 1. 타겟을 중심으로 넓게 범위 피해.
     // 2. 범위 안에 있는 적에게 피해 입힘.
+    // 3. 중심에서 멀수록 피해와 넉백이 줄어듦.
     public class JudgeLightActionSkillModel : ActionSkillModel {
         private JudgeLightSkillStat _skillStat = null;
         private string _castingAnimationName = string.Empty;
@@ -53,6 +69,12 @@
         /// fails, TryPrepare returns false.
         /// </summary>
         private float _affectDelay = 0.5f;
+        /// <summary>
+        /// SplashDamageFalloff and KnockbackFalloff clamped into 0..1 by TryPrepare, so splash
+        /// never heals, never exceeds full damage and never pulls victims inward.
+        /// </summary>
+        private float _splashDamageFalloff = 0f;
+        private float _knockbackFalloff = 0f;
 
         public JudgeLightActionSkillModel() {
             
@@ -74,6 +96,10 @@
             base.SearchInfo.SubSearchSize = _skillStat.SplashRadius;
             base.SearchInfo.SubTargetType = ActionSkillTargetType.MULTI;
             base.SearchInfo.SubAreaType = ActionSkillAreaType.CIRCLE;
+
+            // Missing falloff entries read as 0, which keeps the flat splash of older skill data.
+            _splashDamageFalloff = Mathf.Clamp01(_skillStat.SplashDamageFalloff);
+            _knockbackFalloff = Mathf.Clamp01(_skillStat.KnockbackFalloff);
 
 
             if (_TryGetSkillTypeData<string>("casting_animation_name", out _castingAnimationName) == false)
@@ -130,7 +156,7 @@
             }
 
             // Splash is centred on where the target stands after the delay, and it runs whether or
-            // not the main target dodged.
+            // not the main target dodged. Splash damage and knockback weaken with distance from it.
             _ApplySplashDamages(charManager, charModel, targetModel.CurrentPosition, targetModel.ObjectID);
 
             // 발동까지 준비 끝
@@ -138,19 +164,15 @@
         }
 
         private void _ApplySplashDamages(CharacterManager charManager, CharacterModel casterCharModel, Vector3 centerPosition, string exceptObjID) {
-            // One DamageModel is built once and shared by every splash victim, carrying the splash
-            // damage, scale, element and knockback.
-            var dmgModel = new DamageModel(_skillStat.SplashSkillDamage, casterCharModel, false);
-            dmgModel.SetElementalType(ElementalType);
-            dmgModel.SetDamageType(DamageType.SkillDamage);
-            dmgModel.SetAttackScale(_skillStat.SplashDamageScale);
-            dmgModel.SetKnockBack(centerPosition, _skillStat.KnockbackRange);
-
             List<CharacterController> ctrls;
             // The false and true here take the places that LeapTaunt fills with IsIgnoreEnemy and
             // IsIgnoreSameTeam, matching the search settings. The ellipse sub-area is built from
             // the centre and the caster's position.
             if (charManager.TryFindSkillAreaControllers(casterCharModel.TeamID, false, true, SearchInfo.GetEllipseSubArea(centerPosition, casterCharModel.CurrentPosition), out ctrls) == true) {
+                // Without falloff every victim would get the same values, so one model is built on
+                // the first hit and shared; with falloff each victim needs its own model.
+                bool hasFalloff = _splashDamageFalloff > 0f || _knockbackFalloff > 0f;
+                DamageModel sharedDmgModel = null;
                 foreach (var ctrl in ctrls) {
                     CharacterModel enemyModel = ctrl.CharacterModel;
                     // The main target is skipped so it is not hit twice.
@@ -159,6 +181,16 @@
 
                     // Each splash victim rolls its own dodge.
                     if (enemyModel.IsDodgeSucceed() == false) {
+                        DamageModel dmgModel;
+                        if (hasFalloff == false) {
+                            if (sharedDmgModel == null)
+                                sharedDmgModel = _CreateSplashDamageModel(casterCharModel, centerPosition, 1f, 1f);
+                            dmgModel = sharedDmgModel;
+                        }
+                        else {
+                            float distanceRatio = _GetSplashDistanceRatio(centerPosition, enemyModel.CurrentPosition);
+                            dmgModel = _CreateSplashDamageModel(casterCharModel, centerPosition, 1f - _splashDamageFalloff * distanceRatio, 1f - _knockbackFalloff * distanceRatio);
+                        }
                         _ApplyDamageModel(casterCharModel, enemyModel, dmgModel);
                     }
                     else {
@@ -167,5 +199,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far a victim stands from the splash centre, as a share of SplashRadius: 0 at the
+        /// centre and 1 at the edge. The ellipse sub-area can reach past SplashRadius, so the
+        /// result is clamped to 1. With no radius every victim counts as at the centre.
+        /// </summary>
+        private float _GetSplashDistanceRatio(Vector3 centerPosition, Vector3 victimPosition) {
+            if (_skillStat.SplashRadius <= 0)
+                return 0f;
+
+            float distance = Vector3.Distance(centerPosition, victimPosition);
+            return Mathf.Clamp01(distance / _skillStat.SplashRadius);
+        }
+
+        /// <summary>
+        /// Builds one splash DamageModel carrying the splash element and damage type. Damage and
+        /// attack scale are multiplied by damageRatio and the knockback range by knockbackRatio;
+        /// the knockback always pushes from centerPosition.
+        /// </summary>
+        private DamageModel _CreateSplashDamageModel(CharacterModel casterCharModel, Vector3 centerPosition, float damageRatio, float knockbackRatio) {
+            var dmgModel = new DamageModel(_skillStat.SplashSkillDamage * damageRatio, casterCharModel, false);
+            dmgModel.SetElementalType(ElementalType);
+            dmgModel.SetDamageType(DamageType.SkillDamage);
+            dmgModel.SetAttackScale(_skillStat.SplashDamageScale * damageRatio);
+            dmgModel.SetKnockBack(centerPosition, _skillStat.KnockbackRange * knockbackRatio);
+            return dmgModel;
+        }
     }
 }
